Coordinates picked on the map are read according to the Windows regional settings, although the page writes its numbers with a period. On a German system a rectangle corner at 45.5 is returned as 455 with no warning. On a French one, OK on the rectangle page reports invalid data points and closes the dialog as cancelled. A marked location handed over as text goes wrong in the same way. Both pages should return the coordinates the user picked, whatever the regional settings. If a marked location cannot be read, neither stored coordinate should change. The existing messages and dialog results should stay.

Both OK handlers pull a page global through `InvokeScript("eval", ...)`, call `ToString()` on the result and hand the text to `Convert.ToDouble` with no format provider. That overload follows the current culture of the thread, which on a desktop normally comes from the user's regional settings. The text comes from script, though, and script always writes a number with a period as the decimal separator. The two sides agree only where the regional settings also use a period.

The rectangle handler is the clearest case. It takes `RectangleBounds` as text, splits it on commas, spaces, colons, tabs and parentheses, and converts fields 2, 4, 8 and 10. Since the comma is a delimiter there, a decimal comma could never survive the split, so the code already relies on periods inside the fields. The conversion that follows is the step that forgets this.

Take `((45.5, -75.25), (46.5, -74.25))`. The split puts 45.5 in field 2, -75.25 in field 4, 46.5 in field 8 and -74.25 in field 10. With US settings the present lines give exactly those numbers. With German settings the period is a thousands separator and the parser does not check where it sits, so `RecLat1` becomes 455 and `RecLong1` becomes -7525. Nothing throws, so the dialog closes with OK and the caller copies those corners into its own fields. That silent result is the worst part of the problem.

With French settings the period is neither a decimal nor a group separator, so the same field raises a format error. The catch shows the invalid data points message and sets the result to Cancel, and the user can never use the rectangle filter, however carefully it is drawn. With the invariant culture applied, both systems get 45.5, -75.25, 46.5 and -74.25, the same as the US one.

The locate handler is subtler, because `GPSLat` and `GPSLong` may be script numbers or script strings. A number arrives boxed, and today `ToString()` and `Convert.ToDouble` both use the current culture, so 45.5 turns into "45,5" on a German system and back into 45.5. A string "45.5" takes the same route and comes out as 455. Which form the page uses still has to be checked, but the handler should be right for both. Changing only the second half would break the case that works now: "45,5" read with invariant rules treats the comma as a group separator and gives 455. Producing the text and reading it back therefore have to change together.

That is why I want one helper that evaluates the expression and returns invariant text, and another that converts such text to a double. `Convert.ToString(value, CultureInfo.InvariantCulture)` formats a boxed number with a period and passes a string through untouched, so both forms meet in one notation. The rectangle handler uses the same pair, which leaves no separate eval and conversion code in the two handlers to drift apart.

I considered setting the thread culture to invariant around the handlers, but that reaches further than the numbers and has to be undone on every exit. Replacing periods with the local separator before converting would work by accident of the settings and would still need care for boxed numbers. Passing the boxed value straight to `Convert.ToDouble` looks shorter, yet it turns a null object into 0, which would accept an unmarked map as latitude 0. Going through text avoids that trap. I also keep `Convert.ToDouble` rather than a stricter parse, so the number styles accepted today remain the same.

The missing value needs attention for that reason. Today a null result throws on `ToString()`, and the catch asks for a location and keeps the dialog open. In the new path null becomes an empty string, and converting an empty string raises a format error, so the same catch still runs. For the rectangle an empty string splits into a single field, and asking for field 2 throws, which again reaches the existing catch. The comment above the locate handler credits `ToString` with part of the failure, so it has to be reworded.

Moving the null failure from reading to converting has one side effect. If I assigned `GpsLat` directly and the longitude then turned out to be missing, the latitude would already be overwritten, which does not happen today in that case. I convert both values into locals first and assign the properties only once both have succeeded. This also covers a longitude that is present but not numeric, where the current order does leave a new latitude beside an old longitude.

Tests should pin the conversion under en-US, de-DE and fr-FR, since one period-based culture alone proves nothing. For the rectangle, the text above should give the same four corners under all three. For the location, a boxed 45.5 and the string "45.5" should both give 45.5, negative values should keep their sign, and a missing longitude should show the existing message, leave the dialog open and leave both properties as they were.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
@@ -320,24 +321,23 @@
         }
 
         /// <summary>
-        /// Reads the page's GPSLat and GPSLong globals through eval. If either is missing, ToString
-        /// or the conversion throws, and the catch keeps the dialog open.
+        /// Reads the page's GPSLat and GPSLong globals through eval. If either is missing or is not
+        /// a number, the conversion throws, and the catch keeps the dialog open.
         /// </summary>
         private void buttonOK_Locate_Click(object sender, EventArgs e)
         {
 
-            object[] strGPSLat = new object[] { "GPSLat;" };
-            object[] strGPSLong = new object[] { "GPSLong;" };
-
             try
             {
-                string stringGPSLat = webBrowserGPS.Document.InvokeScript("eval", strGPSLat).ToString();
-
-                string stringGPSLong = webBrowserGPS.Document.InvokeScript("eval", strGPSLong).ToString();
-
-                GpsLat = Convert.ToDouble(stringGPSLat);
-
-                GpsLong = Convert.ToDouble(stringGPSLong);
+                // Both values are converted before either property is set, so a failed read never
+                // leaves a new latitude next to an old longitude.
+                double markedLat = parsePageNumber(readPageGlobal("GPSLat;"));
+
+                double markedLong = parsePageNumber(readPageGlobal("GPSLong;"));
+
+                GpsLat = markedLat;
+
+                GpsLong = markedLong;
 
             }
             catch
@@ -351,12 +351,10 @@
 
         private void buttonOK_Filter_Click(object sender, EventArgs e)
         {
-            object[] strRectBounds = new object[] { "RectangleBounds;" };
-
             try
             {
                 // Reads the page's RectangleBounds global as text and splits it into fields.
-                string stringRecPolyString = webBrowserGPS.Document.InvokeScript("eval", strRectBounds).ToString();
+                string stringRecPolyString = readPageGlobal("RectangleBounds;");
 
                 char[] delimiterChars = { ',', ' ', ':', '\t', '(', ')' };
 
@@ -364,10 +362,12 @@
                 // depend on the exact punctuation of the page's string.
                 var words = stringRecPolyString.Split(delimiterChars);
 
-                RecLat1 = Convert.ToDouble(words[2]);
-                RecLat2 = Convert.ToDouble(words[8]);
-                RecLong1 = Convert.ToDouble(words[4]);
-                RecLong2 = Convert.ToDouble(words[10]);
+                // The fields are in script notation, so they must not be read with the user's
+                // regional settings.
+                RecLat1 = parsePageNumber(words[2]);
+                RecLat2 = parsePageNumber(words[8]);
+                RecLong1 = parsePageNumber(words[4]);
+                RecLong2 = parsePageNumber(words[10]);
 
 
             }
@@ -618,6 +618,29 @@
 
         #region String Logic
         /// <summary>
+        /// Evaluates an expression in the page and returns the result as culture-invariant text, so
+        /// a script number and a script string both use a period as the decimal separator. A
+        /// missing value gives an empty string.
+        /// </summary>
+        private string readPageGlobal(string expression)
+        {
+            object[] evalArgs = new object[] { expression };
+
+            object value = webBrowserGPS.Document.InvokeScript("eval", evalArgs);
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a number written in script notation, whatever the regional settings. Example:
+        /// "45.5" gives 45.5 on a German system too, not 455. Empty text throws a FormatException.
+        /// </summary>
+        private static double parsePageNumber(string text)
+        {
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the members var1 to var4 from a script object through a runtime-bound member get.
         /// A member that cannot be read shows its message and is skipped, so the result can hold
         /// fewer than four strings.
